Posters are shown full screen at one fixed size, so small print on a detailed poster can't be read from the back of a classroom, and there is no way to enlarge it. Teachers should be able to zoom with the mouse wheel, towards the pointer, or with the + and - keys. 0 should show the whole poster again, and dragging should move an enlarged one without losing it off its area. A plain click must still go to the next poster; on an enlarged one it may act when the button is released. Every poster should open whole.

The view has one job, putting a poster in front of a class, and it offers exactly one size for it. The class comment describes stepping with a click, a right click or the left arrow, and nothing about size. The pointer handler turns every press that isn't on a button straight into a step, and the key handler deals with stepping keys. A poster with a dense table or a small caption therefore stays as small as the fit makes it, however large the screen is.

The need is for a temporary enlargement that belongs to the poster on screen. I keep it as two values: a zoom factor, where 1 means the whole poster, and a shift of the picture from its centre. Everything visible follows from those two, so a single method can apply them and no input path has to know about transforms.

I apply the enlargement as a render transform on PosterImage rather than by changing its width and height. Resizing would send the picture through layout again and disturb whatever is arranged around it, while a render transform leaves the layout box alone. That also gives me a stable box to measure against: the image's Bounds stay the unzoomed size, which is what the limits need. At factor 1 the transform is removed altogether, so a whole poster is drawn without any transform from this view.

Zooming with the wheel should keep whatever is under the pointer in place, because the teacher points at the detail first and then turns the wheel. Asking for the pointer position relative to the image gives picture coordinates with the current transform already undone. Taken from the centre, that is the anchor. A point at offset c is drawn at zoom times c plus the shift, so keeping it still means adding c times the old zoom minus the new zoom to the shift.

Take a picture box of 1600 by 900 with the pointer at 1200, 450, so the anchor is 400, 0. Today a wheel notch has no handler in this view and the picture stays as it is. With the new code one notch up takes the zoom from 1 to 1.25 and the shift becomes 400 times minus 0.25, which is minus 100. The anchored point is drawn at 1.25 times 400 minus 100, which is 400 from the centre again, exactly where it was.

The keys have no pointer to aim at, so they hold the point currently in the middle of the poster's area. That point is the negative shift divided by the zoom, and the same formula then scales the shift along with the picture. Both the main-row and the numeric-keypad versions of plus, minus and zero are covered. Left, right and space keep stepping, since using the arrows to move an enlarged poster would take away navigation that people already rely on.

The shift has to be limited, or a drag could push the poster away completely. On each axis I allow half of the extra size: at 1.25 on the 1600-wide box that is 200 pixels each way. The enlarged picture therefore always covers the box the whole one occupies, and each edge can still be brought to where it normally sits. At factor 1 the limit is zero, so zooming fully out recentres the poster without a special case.

Dragging conflicts with the present click behaviour, because a press steps at once. If that stayed so while zoomed, the first touch of a drag would replace the poster being examined. So when the zoom is above 1 and the press isn't a right click, I record the press and let the release decide. At factor 1 the press steps immediately, as it does now, and a right click goes back immediately at any zoom.

A hand rarely holds perfectly still during a click, so a small threshold separates the two gestures. At zoom 2, a press that wanders 3 pixels and comes up stays below the 6-pixel threshold and shows the next poster. A press that travels 100 pixels to the right shifts the poster by 100, within the 800 allowed on the example box, and the release does nothing more. Once a drag has begun it stays a drag, even if the pointer returns to its starting point.

I capture the pointer on the view for the length of the press, so that moves keep arriving if the pointer leaves the picture. Losing the capture clears the pending press; otherwise a later plain movement would go on dragging with no button held. Zooming is ignored while a press is pending, because the drag calculates from the shift it started with and would jump if the zoom changed beneath it.

Every poster must open whole, and the natural place for that is the start of ShowPoster, since the stepping path calls it directly. Resetting there rather than in each input handler also covers ClickAction, which the class comment gives as another way to the next poster. The reset also drops a pending press, so if a key changes the poster while the button is down, the release doesn't skip another one. Zooming does nothing when there is no picture, which covers both an empty selection and an image that can't be loaded.

Nothing changes for the code that creates the view. The gamepad, clap and watch paths construct it with false, the watch one also setting ExtraWait, and neither the constructor nor that field is touched. The only difference in existing gestures is that a click on an enlarged poster acts on release. The class comment needs to describe the new gestures, because it is where the controls are explained.

Two things still have to be checked in the running view. The enlarged picture may extend past its layout box, so the name, the page number and the back button must be stacked above it; they probably are, but that depends on the markup. And if the window changes size while a poster is enlarged, the shift is limited against the new box only at the next zoom or drag. I accept that, because any such input corrects it and 0 restores the whole poster.

Tests should pin the arithmetic and the gestures. One notch at the anchor above should give a zoom of 1.25 and a shift of minus 100, repeated notches should stop at 4, and zooming out should end at 1 with no shift. A press and release at zoom 2 should advance exactly one poster, a long drag should advance none, and a step by any route should leave the new poster whole. A press at factor 1 should still advance before the button comes up.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
 using eldaTor.Models;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Posters: the selected displays (DisplaySettings.SelectedDisplays, presets and the teacher's own
 /// images) full screen, one at a time. A click or ClickAction shows the next, a right click or the
-/// left arrow the previous one.
+/// left arrow the previous one. The wheel and the + and - keys zoom, 0 shows the whole poster
+/// again, and dragging moves an enlarged one (a click on it then acts on release).
 /// </summary>
 public partial class DisplayView : UserControl
 {
@@ -38,6 +40,17 @@
 
     private List<string> _posters = new();
     private int _index;
+
+    private const double MaxZoom = 4;
+    private const double ZoomStep = 1.25; // per wheel notch or key press
+    private const double DragThreshold = 6; // pixels a press may wander and still be a click
+
+    // The shown poster's zoom (1 is whole) and shift from its centre, and the press that may drag it.
+    private double _zoom = 1;
+    private Vector _pan;
+    private Point? _dragFrom;
+    private Vector _panAtPress;
+    private bool _dragged;
 
     public DisplayView(bool openedFromToolsMenu)
     {
@@ -75,7 +88,58 @@
         if (e.Source is Button)
             return;
 
-        Step(e.GetCurrentPoint(this).Properties.IsRightButtonPressed ? -1 : 1);
+        bool back = e.GetCurrentPoint(this).Properties.IsRightButtonPressed;
+        if (_zoom > 1 && !back)
+        {
+            // This may be the start of a drag, so the next poster waits for the release.
+            e.Pointer.Capture(this);
+            _dragFrom = e.GetPosition(this);
+            _panAtPress = _pan;
+            _dragged = false;
+            return;
+        }
+
+        Step(back ? -1 : 1);
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        if (_dragFrom is not { } from)
+            return;
+
+        Vector moved = e.GetPosition(this) - from;
+        if (!_dragged && moved.Length < DragThreshold)
+            return;
+
+        _dragged = true;
+        PlacePoster(_zoom, _panAtPress + moved);
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        if (_dragFrom == null)
+            return;
+
+        _dragFrom = null;
+        if (!_dragged)
+            Step(1);
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        _dragFrom = null;
+    }
+
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        var size = PosterImage.Bounds.Size;
+        Vector anchor = e.GetPosition(PosterImage) - new Point(size.Width / 2, size.Height / 2);
+        ZoomBy(e.Delta.Y, anchor);
+        e.Handled = true;
     }
 
     private void OnViewKeyDown(object? sender, KeyEventArgs e)
@@ -91,6 +155,21 @@
                 Step(1);
                 e.Handled = true;
                 break;
+            case Key.OemPlus:
+            case Key.Add:
+                ZoomBy(1);
+                e.Handled = true;
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                ZoomBy(-1);
+                e.Handled = true;
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                ResetZoom();
+                e.Handled = true;
+                break;
         }
     }
 
@@ -105,6 +184,8 @@
 
     private void ShowPoster()
     {
+        ResetZoom();
+
         if (_posters.Count == 0)
         {
             PosterImage.Source = null;
@@ -144,6 +225,41 @@
         }
     }
 
+    /// <summary>
+    /// Zooms by a number of steps, in or (negative) out. The anchor, a point of the unzoomed poster
+    /// measured from its centre, stays in place; without one, the point now in the middle does.
+    /// </summary>
+    private void ZoomBy(double steps, Vector? anchor = null)
+    {
+        if (PosterImage.Source == null || _dragFrom != null)
+            return;
+
+        double zoom = Math.Clamp(_zoom * Math.Pow(ZoomStep, steps), 1, MaxZoom);
+        Vector held = anchor ?? _pan / -_zoom;
+        PlacePoster(zoom, _pan + held * (_zoom - zoom));
+    }
+
+    private void ResetZoom()
+    {
+        _dragFrom = null;
+        PlacePoster(1, default);
+    }
+
+    private void PlacePoster(double zoom, Vector pan)
+    {
+        // The enlarged poster always covers the area of the whole one.
+        var size = PosterImage.Bounds.Size;
+        double maxX = size.Width * (zoom - 1) / 2;
+        double maxY = size.Height * (zoom - 1) / 2;
+
+        _zoom = zoom;
+        _pan = new Vector(Math.Clamp(pan.X, -maxX, maxX), Math.Clamp(pan.Y, -maxY, maxY));
+        PosterImage.RenderTransformOrigin = RelativePoint.Center;
+        PosterImage.RenderTransform = zoom > 1
+            ? new MatrixTransform(Matrix.CreateScale(zoom, zoom) * Matrix.CreateTranslation(_pan.X, _pan.Y))
+            : null;
+    }
+
     private async void OnBackButtonClick(object? sender, RoutedEventArgs e)
     {
         await NavigationManager.NavigateBackAsync(false);
